Once the page limit is reached and the first page already holds other content, meeting HID input is written straight on top of that content, because no blank page can be inserted at the front. This happens even when blank pages sit unused further back, and it spoils both the existing page and the new handwriting. In that situation the input should go to one of those blank pages and stay there for the following strokes, leaving the first page alone. When no other page is blank, or when a page can still be inserted, everything should work as it does now.

EnsureHidWritingPageInFront decides where meeting HID input lands. It treats page 0 as changed when it is not blank and does not match the reserved signature, and it sets insertNewPage only when that holds and _inkPages.Count is below MaxInkPages. Whatever the outcome, it then sets _hidActivePageIndex to 0. So when the limit blocks the insertion, the method knows page 0 holds foreign content and still makes it the writing page.

The bookkeeping afterwards makes this worse. A blocked insertion leaves _hidWritingPageReserved as it was, so it can still be true from earlier writing. RememberHidWritingPageSig then stores the signature of page 0 with the foreign content included. On the next call page 0 matches its signature, counts as unchanged, and keeps receiving input even if a page has been freed in the meantime.

The writing page is already held in an index, and the existing comparisons against prevActivePageIndex allow for it having been something other than 0. That makes redirecting the index the natural answer: at the limit, choose a blank page further back and make it the active HID page. Refusing the input would lose handwriting, and raising the limit only postpones the collision. Moving a blank page to the front would keep the front-page rule, but it shifts page indexes and depends on page store operations whose side effects I would have to check first. Redirecting needs no reordering at all.

The choice must be stable. Once the first stroke lands on the chosen page, that page is no longer blank, so a plain search for a blank page would hop to another one on the next call and scatter the handwriting. I therefore keep a second signature for the fallback page, separate from the one for page 0. If the active page still matches it, that page is kept; otherwise something else has changed it and the search runs again. This is the same test page 0 already gets.

I keep the signature as a nullable int and let _hidActivePageIndex remain the only record of the position. Storing a second index would create two values to keep in step whenever pages are added or removed. The fallback counts as in use only when a signature exists and the active index is above 0 and below the page count, so an active index put back to 0 switches it off without further work.

Among blank pages I take the first one that is not the current page, because the user may be about to write on the page in front of them. The current page is used only when it is the sole blank one, which is still better than writing over content. If nothing from page 1 onwards is blank, the search returns 0 and the present behaviour stands.

Take a store at the limit with strokes on page 0, the current page at 1, page 3 blank and the HID page at 0. Today insertNewPage is false, the comparison 0 != 0 is false, no switch happens and the input goes to page 0. With the new target of 3, the comparison 0 != 3 is true, so touch contacts are aborted, the active index becomes 3 and the background canvas is loaded. Undo history is cleared as well, since the HID page 0 and the current page 1 differed before the switch. On the next call page 3 matches its stored signature, the target is 3 again, and 3 != 3 means no second switch.

With the same store but every page filled, the target is 0, all comparisons give what they give today, and the fallback signature is null. Below the limit the search is never reached and the target is 0 too. If a page is freed while writing is on page 3, page 0 still counts as changed, so a blank page is inserted at the front and writing moves there, with the earlier strokes left where they are.

RememberHidWritingPageSig has to follow the same split. Its early return depends on the page 0 reservation, which may never have been made when the fallback is used, so it must let that case through. For a fallback page it records that page's signature and leaves the one for page 0 untouched, because no HID writing went there. HID dividers are drawn only for page 0, so the fallback page probably shows none; I leave that rule and IsHidRecordingFirstPage alone.

Tests should pin down that two successive strokes at the limit land on the same formerly blank page, that page 0 keeps its content, that an outside change to the fallback page sends the next input to another blank page, and that a full store still writes on page 0. It still has to be checked that IsLivePageBlank treats a page with only a background the way users would expect.

@@ -2,8 +2,9 @@
  * Sets up the ink pages and the page preview column, and decides which page meeting HID input
  * writes on. Calls to the preview coordinator use null-conditional access, so they do nothing
  * before SetupPagePreviewCoordinator has run. EnsureHidWritingPageInFront makes page 0 the HID
- * writing page, inserting a blank page at the front when page 0 holds other content, and keeps a
- * content signature of page 0 so that it can later tell HID writing from other changes.
+ * writing page, inserting a blank page at the front when page 0 holds other content. At the page
+ * limit it falls back to a blank page further back, if there is one. It keeps a content signature
+ * of the writing page so that it can later tell HID writing from other changes.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,47 @@
 
         private bool IsHidRecordingFirstPage(int pageIndex) => pageIndex == 0 && _hasHidInterconnectLayout;
 
-        /// <summary>HID/会议落笔前确保首页为书写页；首页已有其他非空内容时在最前插入一页空白页。</summary>
+        /// <summary>
+        /// Content signature of the page used for HID writing when the page limit keeps a new page
+        /// from being inserted at the front; null while the writing page is page 0.
+        /// </summary>
+        private int? _hidFallbackPageSig;
+
+        private bool IsHidFallbackPageInUse() =>
+            _hidFallbackPageSig != null && _hidActivePageIndex > 0 && _hidActivePageIndex < _inkPages.Count;
+
+        /// <summary>
+        /// Picks the page for HID writing when page 0 is taken and no page can be inserted: the
+        /// fallback page already in use, else the first blank page, else page 0. The current page
+        /// is picked only when no other page is blank.
+        /// </summary>
+        private int FindHidFallbackPageIndex()
+        {
+            if (IsHidFallbackPageInUse() && LivePageContentSig(_hidActivePageIndex) == _hidFallbackPageSig)
+            {
+                return _hidActivePageIndex;
+            }
+
+            var fallbackIndex = 0;
+            for (var i = 1; i < _inkPages.Count; i++)
+            {
+                if (!IsLivePageBlank(i))
+                {
+                    continue;
+                }
+
+                if (i != _inkPages.CurrentIndex)
+                {
+                    return i;
+                }
+
+                fallbackIndex = i;
+            }
+
+            return fallbackIndex;
+        }
+
+        /// <summary>HID/会议落笔前确保首页为书写页；首页已有其他非空内容时在最前插入一页空白页；页数已达上限时改用后面的空白页（如有）。</summary>
         private void EnsureHidWritingPageInFront()
         {
             if (IsClassroomSessionCanvasUsable())
@@ -124,12 +165,13 @@
 
             // Page 0 counts as changed when it is not blank and is not the reserved writing page
             // with the same signature recorded before. A new page is inserted only if the page
-            // limit allows it.
+            // limit allows it; otherwise a blank page further back is used when there is one.
             var firstPageContentChanged = !(_hidWritingPageReserved && LivePageContentSig(0) == _hidWritingPageSig) &&
                                           !IsLivePageBlank(0);
             var insertNewPage = firstPageContentChanged && _inkPages.Count < MaxInkPages;
             var prevActivePageIndex = _hidActivePageIndex;
-            var needBackgroundSwitch = insertNewPage || prevActivePageIndex != 0;
+            var targetPageIndex = firstPageContentChanged && !insertNewPage ? FindHidFallbackPageIndex() : 0;
+            var needBackgroundSwitch = insertNewPage || prevActivePageIndex != targetPageIndex;
             if (needBackgroundSwitch)
             {
                 AbortAllHidTouchContactsForSinkSwitch();
@@ -158,15 +200,15 @@
                 insertedNewPage = true;
             }
 
-            _hidActivePageIndex = 0;
-            if (insertedNewPage || prevActivePageIndex != 0)
+            _hidActivePageIndex = targetPageIndex;
+            if (insertedNewPage || prevActivePageIndex != targetPageIndex)
             {
                 LoadHidActivePageIntoBackgroundCanvas();
             }
 
             // Undo history is cleared when the background page was switched while the HID page and
             // the overlay page differed.
-            if (prevActivePageIndex != prevOverlayIndex && (insertedNewPage || prevActivePageIndex != 0))
+            if (prevActivePageIndex != prevOverlayIndex && (insertedNewPage || prevActivePageIndex != targetPageIndex))
             {
                 _undoController.ClearAll();
             }
@@ -187,23 +229,33 @@
                 _hidWritingPageReserved = true;
                 _hidWritingPageSig = LivePageContentSig(0);
             }
+
+            _hidFallbackPageSig = targetPageIndex > 0 ? LivePageContentSig(targetPageIndex) : (int?)null;
         }
 
         private void RememberHidWritingPageSig()
         {
-            if (!_hidWritingPageReserved)
+            var usesFallbackPage = IsHidFallbackPageInUse();
+            if (!_hidWritingPageReserved && !usesFallbackPage)
             {
                 return;
             }
 
-            // 前景与当前页可不一致；会议 HID 写第一页内容。写前须持久化前景，否则 LivePageContentSig(0) 仍用旧条带。
+            // 前景与当前页可不一致；会议 HID 写第一页或备用空白页。写前须持久化前景，否则 LivePageContentSig 仍用旧条带。
             if (IsClassroomSessionCanvasUsable())
             {
                 PersistAllDisplayedPagesToStore();
             }
 
             // Storing the signature after HID writes means those strokes do not count as outside
-            // content on the next EnsureHidWritingPageInFront.
+            // content on the next EnsureHidWritingPageInFront. The signature of page 0 is left
+            // alone while a fallback page is written on.
+            if (usesFallbackPage)
+            {
+                _hidFallbackPageSig = LivePageContentSig(_hidActivePageIndex);
+                return;
+            }
+
             _hidWritingPageSig = LivePageContentSig(0);
         }
     }
